The scan does not use everything the server's version answer tells it. An answer that only lists the supported API versions is treated as unreadable. When there is a supported list, the separately reported API version is ignored, even if it is missing from that list. When the release says nothing usable, the order of versions to try takes no account of the numbers the server named.

Every API version the server names should count towards both the selection and the trial order, and only an answer naming no version at all should be unreadable. Answers whose release implies a version keep that release as the guide.

The version answer can carry three facts: the server's own release, the API version it reports, and the list of API versions it supports. The present code reads all three but lets one hide another. Parse gives up when the first two are both null, before it has looked at the list. After that, the list and the reported version are alternatives: if the list has any entry, the reported version is not consulted. CandidateApiVersions repeats the same either-or rule, and its comment says it does so to match Parse.

The early return is the clearest fault. Its comment says the body lists nothing usable when neither number is there, and that is not so, because supported_api_versions is itself a list of usable versions. Take a body holding only that list, with "103" and "102", and assume both are in KnownApiVersions with "103" first. Today Parse returns null. The caller then substitutes NotReadable, whose list is empty and whose selection is null, so the scan acts as if the server had said nothing. With the new check the list is read first, the record is built, and the selection is "103".

The second fault shows when the two sources disagree. Suppose the list is "102" and "101" while api_version is "103", and all three are known, highest first. Today offered is just the list, so the selection is "102". I want offered to be the list plus the reported version when the list leaves it out, which gives "103". A server that reports an API version as its own can reasonably be taken at its word, and dropping that statement without a trace is the harder behaviour to defend.

The third fault is in the trial order. The middle group of candidates depends only on what the release implies. If the release is missing, or implies no API version, that group is empty and the remaining known versions follow in their plain order. Suppose the body holds only api_version "112", and the known versions are "113", "103", "102", "101" and "100" in that order. "112" is not a known version, so nothing matches as offered, and the trial starts at "113", which is above the number the server gave for itself.

The server has given a good hint there, so I use it as a ceiling. When the release implies a version, that version stays the ceiling, and so the middle group is the same as today for every such answer. Otherwise the ceiling is the highest number among the offered versions. In the "112" example the order becomes "103", "102", "101", "100" and then "113". Nothing is dropped from the list, because the final Concat(known) still brings in everything above the ceiling.

I considered taking the highest of the release and the offered numbers together. That would change the order for servers that state their release plainly, on the strength of one odd entry in a list, and I see no need for it. I also considered selecting a version from the release when the server offers none. I leave that out: a null selection probably leads the scan to try candidates or to stop with a clear message, and filling it with an inferred number would present a guess as something the server said.

The union rule is needed in two places, once on the finished record and once in Parse before the record exists. I put it in one static helper, Offered, and let a private property on the record call it. That removes the duplicated condition that the two methods currently have to keep in step by hand. The property is private so that it stays out of the record's printed form and its outside surface. SupportedApiVersions itself still holds the raw list, which matters because the comment beside the constructor call says the stop message relies on it.

Reading the list earlier means it happens before anything has shown that the body is a JSON object. Parse hands root on as a nullable element, and whether the Strings helper copes with a null or with an array at the top level would have to be checked. I would rather not depend on it, so the list is read only when root is an object and is empty otherwise. A body that does not parse, or whose top level is an array, still ends in null as long as both numbers are null.

Offered entries come from the server, so they need not be numbers. The ceiling uses TryParse with NumberStyles.None and the invariant culture, so an entry such as "beta" or a null is passed over and does not throw. If no entry is numeric there is no ceiling, the middle group is empty, and the order falls back to today's. The known versions keep their strict int.Parse, which still runs only when there is a ceiling.

Callers will notice a few things. A list-only body now gives a record whose release and reported version are both null, where it used to give null. NotReadable already carries nulls in those same positions, so code reading the record probably copes, but the handling of a missing release in the stop message is worth a look. If such a list holds no known version, the selection is still null, but the server's list is now kept and can be reported.

Tests should pin down the list-only body, the reported version missing from the list, and a reported version already in the list, where the selection must not change. For the order, they should cover "112" without a release, the same number with a release that implies "101", where the release must win, and a list with a non-numeric entry. A body with none of the three facts must still give null, and so must an array at the top level.

@@ -11,6 +11,12 @@
 {
     /// <summary>Nothing was readable; the scan reports the failure rather than guessing.</summary>
     internal static readonly PowerMaxLiveApiVersion NotReadable = new(null, null, [], null);
+
+    /// <summary>
+    /// Every API version the server names for itself: its supported list, and the reported version
+    /// when that list leaves it out.
+    /// </summary>
+    private IReadOnlyList<string> OfferedApiVersions => Offered(SupportedApiVersions, ReportedApiVersion);
 
     /// <summary>
     /// Unisphere's release as <c>major.minor</c>.
@@ -51,21 +57,18 @@
 
     /// <summary>
     /// The versions worth trying, best first: the known versions the server offers, then the known
-    /// versions up to the one its Unisphere release implies, then every other known version.
+    /// versions up to the one its release implies, or up to the highest it offers when the release
+    /// implies none, then every other known version.
     /// </summary>
     internal IReadOnlyList<string> CandidateApiVersions()
     {
         string[] known = PowerMaxLiveFieldGuesses.KnownApiVersions;
-        // The offered list comes from the supported list when there is one, otherwise from the
-        // single reported version, matching Parse.
-        var offered = SupportedApiVersions.Count > 0
-            ? SupportedApiVersions
-            : ReportedApiVersion is null ? [] : [ReportedApiVersion];
+        var offered = OfferedApiVersions;
         var reported = known.Where(version => offered.Contains(version, StringComparer.Ordinal));
-        // Implied versions are those no higher than the release's API number, for example release
-        // 10.1 admits every known version up to 101.
-        var implied = int.TryParse(ApiVersionOfRelease(UnisphereRelease), out int release)
-            ? known.Where(version => int.Parse(version, CultureInfo.InvariantCulture) <= release)
+        // Implied versions are those no higher than the ceiling, for example release 10.1 admits
+        // every known version up to 101, and so does an offered 101 when there is no release.
+        var implied = ApiVersionCeiling() is int ceiling
+            ? known.Where(version => int.Parse(version, CultureInfo.InvariantCulture) <= ceiling)
             : [];
         // Distinct keeps the first appearance of each version, so offered versions lead, then
         // implied ones, then the rest in known order.
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// The version body, or null when neither version number is in it.
+    /// The version body, or null when it names no version at all: no release, no reported API
+    /// version and no supported one.
     /// </summary>
     internal static PowerMaxLiveApiVersion Parse(string body)
     {
@@ -81,14 +85,16 @@
         string unisphere = UnisphereJson.String(root, "version");
         string reported = UnisphereJson.String(root, "api_version");
 
-        // The version body lists nothing usable when neither number is there.
-        if (unisphere is null && reported is null)
+        // Only an object can hold the list; any other body offers none.
+        IReadOnlyList<string> supported = root is { ValueKind: JsonValueKind.Object }
+            ? UnisphereJson.Strings(root, "supported_api_versions")
+            : [];
+
+        // A supported list is usable on its own, so the body is unreadable only without all three.
+        if (unisphere is null && reported is null && supported.Count == 0)
             return null;
 
-        IReadOnlyList<string> supported = UnisphereJson.Strings(root, "supported_api_versions");
-        // A missing supported list falls back to the reported version, so a server that names only
-        // api_version still gets a selection.
-        var offered = supported.Count > 0 ? supported : reported is null ? [] : [reported];
+        var offered = Offered(supported, reported);
 
         // The first known version the server offers.
         string selected = PowerMaxLiveFieldGuesses.KnownApiVersions.FirstOrDefault(
@@ -97,4 +103,29 @@
         // for the stop message.
         return new PowerMaxLiveApiVersion(unisphere, reported, supported, selected);
     }
+
+    /// <summary>The supported list, with the reported version added when it is not in there.</summary>
+    private static IReadOnlyList<string> Offered(IReadOnlyList<string> supported, string reported) =>
+        reported is null || supported.Contains(reported, StringComparer.Ordinal)
+            ? supported
+            : [.. supported, reported];
+
+    /// <summary>
+    /// The highest API version the server is expected to answer: the one its release implies,
+    /// otherwise the highest it offers. Null when neither gives a number.
+    /// </summary>
+    private int? ApiVersionCeiling()
+    {
+        string implied = ApiVersionOfRelease(UnisphereRelease);
+        int? ceiling = null;
+        foreach (string version in implied is null ? OfferedApiVersions : [implied])
+        {
+            // An entry that is not a plain number says nothing about the order.
+            if (int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && (ceiling is null || number > ceiling))
+                ceiling = number;
+        }
+
+        return ceiling;
+    }
 }
